The waveform popup writes the same minutes:seconds.tenths time format by hand in several places. It also clamps marks to the file length with repeated blocks, and it refreshes the marks and length texts through three separate paths that are written slightly differently. These copies have already drifted apart. The playhead readout uses its own format, so past one hour its minutes wrap and it no longer agrees with the IN, OUT and duration figures beside it. Every time in the popup should be formatted and clamped one way, and the text refresh should be shared. Apart from the playhead readout past an hour, behaviour should stay the same.

The popup shows times in two text blocks, and every one of them is built by hand. FormatMarks interpolates `(int)x.TotalMinutes:00`, `x.Seconds:00` and `x.Milliseconds / 100` three times, once each for the duration, IN and OUT. UpdateEffectiveLenText repeats the same interpolation for the length, and its comment even says it copies FormatMarks. The timer tick formats the playhead differently, with the TimeSpan custom format `mm\:ss\.f`.

The playhead difference matters. `mm` is the minutes component, from 0 to 59, not the truncated total minutes. At a playhead of 65 minutes 30.25 seconds the tick today shows "PLAYHEAD: 05:30.2", while the same instant given as a mark shows "65:30.2". For a position under an hour the two agree. `f` gives truncated tenths, which matches `Milliseconds / 100`. So the only visible drift is the hour wrap, and it comes from keeping two spellings of one format.

Clamping is duplicated as well. ApplyMarks has two nearly identical blocks that copy the value into `v`, pin it below at zero and above at `dur`, and write it back. UpdateEffectiveLenText then does the same for `inT` and `outT` with four separate ifs. All of these do the same thing: pin a TimeSpan into [0, duration].

The third duplication is the refresh of the marks and length texts. ApplyMarks calls UpdateEffectiveLenText and then sets MarksText from FormatMarks on its arguments. The MarksChanged handler in the Loaded method sets MarksText from FormatMarks on the event arguments and then calls UpdateEffectiveLenText. Loaded itself sets MarksText from the constructor marks and calls UpdateEffectiveLenText a few statements later. The timer tick rebuilds the same summary from `WaveView.Duration`, `WaveView.InPoint` and `WaveView.OutPoint`. These are four spellings of one action.

I will add one private static formatter that takes a TimeSpan and returns the mm:ss.t string. FormatMarks, the length text and the playhead text will all use it. The playhead then shows truncated total minutes like everything else. This is the only change a user can see, and I state it in the task. I choose the FormatMarks form as the canonical one, not the custom-format form. Marks and duration are the figures people compare the playhead against, and the FormatMarks form already handles files of an hour or more, as its doc comment notes.

For clamping I add a private static helper that pins a TimeSpan into [0, max]. The view already has ClampToDuration with the same body, but that method is private to WaveformView and reads the view's own Duration. Reaching into the view for it would mean widening its access for a popup concern, so a small static helper on the popup is the cleaner choice. ApplyMarks then collapses each of its two blocks into one line under `HasValue`. UpdateEffectiveLenText clamps `WaveView.InPoint ?? TimeSpan.Zero` and `WaveView.OutPoint ?? dur` through the same helper. The old four ifs applied the lower bound before the upper one, and so does the helper. Because `dur` is positive at that point, the result for every input is the same.

For the refresh, I notice that every path already has the view holding the marks it is about to show. ApplyMarks sets `WaveView.InPoint` and `WaveView.OutPoint` just before the texts. In the view's drag handler, InPoint and OutPoint are assigned before MarksChanged is raised, with exactly the values passed to the event. Loaded assigns Duration, InPoint and OutPoint before writing MarksText. So the summary can always be read back from the view. I add a method that returns FormatMarks over the view's current duration and marks. The timer tick uses it. I add a second method that sets MarksText from that summary and then calls UpdateEffectiveLenText. ApplyMarks, the MarksChanged handler and Loaded all call the second method. The owner notification stays outside it, in ApplyMarks and in the handler. Loaded must not notify the owner, and folding the callback into the refresh would make it do so.

In ApplyMarks the two texts used to be written in the order length, then marks. In the handler the order was the reverse. Both are plain text assignments to different TextBlocks on the UI thread, and nothing reads one from the other, so a single fixed order changes nothing observable. In Loaded the separate UpdateEffectiveLenText call just before StartPlayheadTimer becomes redundant, because the length is now written together with the marks text once Duration and the marks are in the view. The statements between those two points only wire event handlers and enable buttons. None of them can change Duration or the marks, so computing the length earlier gives the same string. The comment on that call said the timer starts last so the marks text already exists. That stays true, because the refresh still runs before StartPlayheadTimer.

Two examples. In ApplyMarks with duration 3:00, IN 1:10 and a new OUT of 0:50, both clamps pass the values through unchanged. The OUT ≤ IN rule then drops OUT, and the view receives (1:10, null). The summary read back from the view is "Duration: 03:00.0   IN: 01:10.0   OUT: —". This is what FormatMarks(dur, newIn, newOut) produced before, since those are the values just stored. The length falls back to the end, giving "   LENGTH: 01:50.0", as before. The second example is the playhead at 65:30.25 described above. It changes from "05:30.2" to "65:30.2". A playhead at 2:30.37 gives "02:30.3" both before and after.

Negative values are one edge case. The old `mm\:ss\.f` format drops the sign of a negative TimeSpan, while the shared formatter prints negative component values the same way FormatMarks already does for any negative input. Marks set by the buttons or by dragging can never be negative here because they are clamped. A playhead provider probably reports positions from zero upward, but that still has to be checked against the engine that supplies PlayheadProvider. The zero-duration branch in UpdateEffectiveLenText stays exactly as it is, so "LEN: —" still appears before loading.

Several comments need mending. The one in ApplyMarks says UpdateEffectiveLenText reads the marks back from WaveView. It now has to say that both texts do, which is why the refresh must follow the property setters. The comment in UpdateEffectiveLenText about copying the FormatMarks form moves onto the new formatter, because the length now simply uses it. The Loaded comment about the text starting from the constructor marks stays accurate, since the view holds those marks at that point, so I only reword it. I add a short note in the MarksChanged handler that the view stores the pair before raising the event.

I do not touch WaveformView. Its ClampIn and ClampOut share a shape, but they belong to the drag logic and differ in bound direction and MinGap handling. Merging them would be a separate concern from the popup's text and clamping duplication. Nothing public changes: PlayheadProvider, the constructor and the callback signature stay as they are. The owner receives the same pair from both the buttons and dragging.

A test should pin down the following. The formatter gives "02:30.3" for 150.37 s and "65:30.2" for 65:30.25. ApplyMarks with an out-of-range hover, such as −1 s for IN or duration plus 1 s for OUT, still stores 0 and the duration. The crossed-marks case still yields a null OUT and the full-length fallback. After a simulated drag, MarksText and EffectiveLenText match the values in the event arguments, and the owner callback runs exactly once per refresh.

@@ -89,9 +89,10 @@
                 // DispatcherTimer ticks on the UI thread, so the provider runs there and may touch
                 // UI state.
                 var t = PlayheadProvider?.Invoke();
-                // The marks summary stays; the playhead follows it.
-                MarksText.Text = FormatMarks(WaveView.Duration, WaveView.InPoint, WaveView.OutPoint) +
-                    (t.HasValue ? $"   PLAYHEAD: {t.Value:mm\\:ss\\.f}" : "   PLAYHEAD: ------");
+                // The marks summary stays; the playhead follows it in the same mm:ss.t form, so
+                // positions past an hour show total minutes like the marks do.
+                MarksText.Text = CurrentMarksSummary() +
+                    (t.HasValue ? $"   PLAYHEAD: {FormatTime(t.Value)}" : "   PLAYHEAD: ------");
                 // PlayheadTime is registered with AffectsRender, so this assignment alone causes
                 // the view to repaint.
                 WaveView.PlayheadTime = t;
@@ -116,6 +117,32 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Pins t into [0, max]; used for every mark and length computed in the popup.
+        /// </summary>
+        private static TimeSpan ClampTime(TimeSpan t, TimeSpan max)
+        {
+            if (t < TimeSpan.Zero) return TimeSpan.Zero;
+            if (t > max) return max;
+            return t;
+        }
+
+        /// <summary>
+        /// Summary of the view's current duration and marks, as shown in MarksText.
+        /// </summary>
+        private string CurrentMarksSummary() =>
+            FormatMarks(WaveView.Duration, WaveView.InPoint, WaveView.OutPoint);
+
+        /// <summary>
+        /// Rewrites the marks and length texts from the view; callers set the view's marks first.
+        /// The owner is not notified here.
+        /// </summary>
+        private void RefreshMarksDisplay()
+        {
+            MarksText.Text = CurrentMarksSummary();
+            UpdateEffectiveLenText();
+        }
+
         private void MarkIn_Click(object sender, RoutedEventArgs e)
         {
             // Because OnMouseLeave does not clear HoverTime, the IN point is the last position
@@ -150,21 +177,8 @@
             var dur = WaveView.Duration;
 
             // clamp in case the hover time is slightly out of range
-            if (newIn.HasValue)
-            {
-                var v = newIn.Value;
-                if (v < TimeSpan.Zero) v = TimeSpan.Zero;
-                if (v > dur) v = dur;
-                newIn = v;
-            }
-
-            if (newOut.HasValue)
-            {
-                var v = newOut.Value;
-                if (v < TimeSpan.Zero) v = TimeSpan.Zero;
-                if (v > dur) v = dur;
-                newOut = v;
-            }
+            if (newIn.HasValue) newIn = ClampTime(newIn.Value, dur);
+            if (newOut.HasValue) newOut = ClampTime(newOut.Value, dur);
 
             // ensure OUT > IN (small safety rule)
             if (newIn.HasValue && newOut.HasValue && newOut.Value <= newIn.Value)
@@ -176,12 +190,9 @@
             // setters as well as from the InvalidateVisual call below.
             WaveView.OutPoint = newOut;
 
-            // Must come after the view properties are set, since it reads the marks back from
-            // WaveView rather than from the arguments.
-            UpdateEffectiveLenText();
-
-            // update UI text
-            MarksText.Text = FormatMarks(dur, newIn, newOut);
+            // Must come after the view properties are set, since both texts read the marks back
+            // from WaveView rather than from the arguments.
+            RefreshMarksDisplay();
 
             // notify whoever owns this popup
             _onMarksChanged?.Invoke(newIn, newOut);
@@ -206,14 +217,9 @@
                 return;
             }
 
-            TimeSpan inT = WaveView.InPoint ?? TimeSpan.Zero;
-            TimeSpan outT = WaveView.OutPoint ?? dur;
-
             // clamp & sanity
-            if (inT < TimeSpan.Zero) inT = TimeSpan.Zero;
-            if (outT < TimeSpan.Zero) outT = TimeSpan.Zero;
-            if (inT > dur) inT = dur;
-            if (outT > dur) outT = dur;
+            TimeSpan inT = ClampTime(WaveView.InPoint ?? TimeSpan.Zero, dur);
+            TimeSpan outT = ClampTime(WaveView.OutPoint ?? dur, dur);
 
             // Example: duration 120 s, IN 100 s, OUT 90 s → OUT becomes 120 s, giving a length of
             // 20 s.
@@ -223,9 +229,7 @@
             var len = outT - inT;
             if (len < TimeSpan.Zero) len = TimeSpan.Zero;
 
-            // Same minutes:seconds.tenths form as FormatMarks; tenths come from integer division
-            // of milliseconds. Example: 150.37 s → "02:30.3".
-            EffectiveLenText.Text = $"   LENGTH: {(int)len.TotalMinutes:00}:{len.Seconds:00}.{len.Milliseconds / 100}";
+            EffectiveLenText.Text = $"   LENGTH: {FormatTime(len)}";
         }
 
 
@@ -283,9 +287,9 @@
                 WaveView.SnapToZeroCrossings = true;
                 WaveView.InPoint = _inPoint;
                 WaveView.OutPoint = _outPoint;
-                // Text starts from the constructor marks; the timer later appends the playhead to
-                // this same summary.
-                MarksText.Text = FormatMarks(duration, _inPoint, _outPoint);
+                // Both texts start from the constructor marks now held by the view; the timer
+                // later appends the playhead to this same summary.
+                RefreshMarksDisplay();
 
                 // Mouse events come in on the UI thread, so Invoke runs at once; NaN from
                 // OnMouseLeave hides the hover line, and any other X is clamped to the view width.
@@ -318,15 +322,13 @@
                 // view invalidates itself, so no repaint call is needed here.
                 WaveView.MarksChanged += (newIn, newOut) =>
                 {
-                    MarksText.Text = FormatMarks(WaveView.Duration, newIn, newOut);
-
-                    UpdateEffectiveLenText();
+                    // The view stores the dragged pair before raising this, so both texts can
+                    // read the marks back from it.
+                    RefreshMarksDisplay();
 
                     // push changes into the engine immediately
                     _onMarksChanged?.Invoke(newIn, newOut);
                 };
-
-                UpdateEffectiveLenText();
 
                 // Started last, so the playhead text is never written before the marks text
                 // exists; it does nothing if the window was closed during loading.
@@ -352,11 +354,19 @@
         /// </summary>
         private static string FormatMarks(TimeSpan duration, TimeSpan? inPt, TimeSpan? outPt)
         {
-            string d = $"{(int)duration.TotalMinutes:00}:{duration.Seconds:00}.{(duration.Milliseconds / 100)}";
-            string fi = inPt.HasValue ? $"{(int)inPt.Value.TotalMinutes:00}:{inPt.Value.Seconds:00}.{(inPt.Value.Milliseconds / 100)}" : "—";
-            string fo = outPt.HasValue ? $"{(int)outPt.Value.TotalMinutes:00}:{outPt.Value.Seconds:00}.{(outPt.Value.Milliseconds / 100)}" : "—";
+            string d = FormatTime(duration);
+            string fi = inPt.HasValue ? FormatTime(inPt.Value) : "—";
+            string fo = outPt.HasValue ? FormatTime(outPt.Value) : "—";
             return $"Duration: {d}   IN: {fi}   OUT: {fo}";
         }
+
+        /// <summary>
+        /// The one minutes:seconds.tenths form used for every time in the popup; minutes are
+        /// truncated total minutes and tenths come from integer division of milliseconds.
+        /// Example: 150.37 s → "02:30.3"; 65:30.25 → "65:30.2".
+        /// </summary>
+        private static string FormatTime(TimeSpan t) =>
+            $"{(int)t.TotalMinutes:00}:{t.Seconds:00}.{(t.Milliseconds / 100)}";
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
     }
